The orbit camera is listed in the component menu as having zoom, but it cannot zoom. There is no scroll-wheel or pinch input, and `distanceMin` and `distanceMax` are never used. The obstruction check is also broken. It subtracts the hit distance from `distance` and keeps the result, so one wall between camera and car shrinks the orbit for good. Repeated hits can even push the camera through to the front of the car.

Players should be able to zoom with the scroll wheel or a two-finger pinch, always within the configured limits. An obstacle should only pull the camera in while it is actually in the way.

Today `LateUpdate` reads one kind of input. A single moving touch adds to `velocityX` and `velocityY`. When no touch is moving, the selected car spins. Nothing else changes how far the camera sits from `target`. The fields `distanceMin` and `distanceMax` are declared and never read, and `[AddComponentMenu("Camera-Control/Mouse drag Orbit with zoom")]` promises something the class does not do.

The only code that touches `distance` after `Start` is the obstruction check. It linecasts from `target.position` to `transform.position` and then runs `distance -= hit.distance`. That has three problems.

First, it tests the camera's position from the previous frame, not where the camera is about to go. Second, `hit.distance` is the distance from the target to the obstacle. Subtracting it does not stop the camera at the obstacle. With `distance` at 5 and a hit at 3, the camera moves to 2. That is closer than the wall, not just in front of it. Third, the result is stored in the field, as the comment there admits. Once the wall is gone, the camera stays at 2 forever. A second hit at 1.5 leaves 0.5, and a third can make `distance` negative. `negDistance` then places the camera in front of the target.

I want zoom to be a proper feature. That means `distance` becomes the zoom level the user chose and is always kept within `distanceMin`..`distanceMax`. Obstruction then becomes a per-frame adjustment of where the camera is drawn, and it never rewrites that zoom level. These two pieces belong together. Without fixing the obstruction logic, any zoom the user sets would be silently eaten the first time the car drives behind something.

For input, I read the scroll wheel every frame through `Input.GetAxis ("Mouse ScrollWheel")`. This works in the editor and on desktop, where `Input.touchCount` is 0. Rolling forward should zoom in, so the axis value is negated. The step is scaled by `zoomSpeed` and by the current `distance`, the same way the yaw gain already grows with distance. That keeps zooming from feeling sluggish far out or jumpy close in.

With the default `zoomSpeed` of 1, a notch reading 0.1 at distance 5 gives a change of -0.5, so `distance` becomes 4.5. At distance 0.5 the same notch gives -0.05, which the clamp keeps at 0.5.

For touch, I add a branch ahead of the one-finger drag. When two or more touches are down, I compare the spread between touch 0 and touch 1 now with their spread one frame earlier. The earlier positions come from each touch's `position` minus its `deltaPosition`. Fingers moving together zoom out and fingers spreading apart zoom in, scaled by `pinchSpeed`. If the fingers go from 200 pixels apart to 180, the change is (200 − 180) × 0.02 = 0.4, and distance 5 becomes 5.4.

Because this branch comes first, a two-finger gesture no longer also orbits through touch 0. It also does not spin the car, which matches the current rule that the car only spins when nobody is interacting. The one-finger path keeps exactly the condition it has today, just chained as `else if`.

I considered giving zoom its own velocity that decays with `smoothTime`, like yaw and pitch. I decided against it. With `smoothTime` 2 and a 0.02 s frame, a velocity keeps 96% of itself per frame, so its total travel is roughly 25 times the initial impulse. One scroll notch of 0.5 would then carry the camera about 12 units, most of the full range. Applying the scroll and pinch change directly and clamping once gives predictable steps. The comment on the decay lines still speaks of "each velocity" and stays accurate, because only yaw and pitch have velocities.

The clamp happens once per frame, just before the angles are updated. Both input sources are summed into one local change first, so a scroll and a pinch in the same frame cannot step past a limit between them. I also clamp `distance` in `Start`. A value set in the inspector, or by code before the first frame, then starts inside the limits instead of snapping on the first frame. The default of 5 already lies between 0.5 and 15, so a freshly added component reads the same `distance` as today.

For obstruction, I compute the desired position from `rotation` and `distance` first. I then linecast from `target.position` to that position instead of to the old `transform.position`. If something is hit, the camera is placed at `hit.distance` along the same ray, clamped between `distanceMin` and `distance`, and the field is left alone. In the earlier example, the camera sits at 3, just in front of the wall, while the wall is there. It returns to 5 on the first frame the line is clear.

The lower clamp at `distanceMin` means a wall closer than 0.5 leaves the camera behind it. I accept that rather than letting the camera collapse into the car. The upper clamp is just a guard, since a hit on the line can never be farther than `distance`. The stale comment about keeping the shortened distance has to go, and the header comment needs to describe zoom and the new obstruction handling.

Callers that read `orbit.distance` now get the user's zoom level rather than a value that shrinks after each hit. That is the point of the change, and it is the one difference a caller would notice.

`ClampAngle` is untouched, so the existing checks on it stay as they are. A test worth adding would drive the component in a scene. It would check that `distance` never leaves `distanceMin`..`distanceMax` after large scroll inputs in either direction. It would also check that placing a collider between camera and target moves `transform.position` closer while leaving `distance` unchanged, and that removing the collider restores the original position.

@@ -1,8 +1,10 @@
 /*
  * Orbits the camera around target each LateUpdate: a moving touch adds to yaw and pitch velocities
  * from the Mouse X and Y axes, and without one the car picked by countSelection.count spins at
- * rotationSpeed degrees per second. The velocities are added to the stored angles, pitch is
- * clamped, the camera is placed distance behind target along the new rotation, and the velocities
+ * rotationSpeed degrees per second. Two touches pinch to zoom and the scroll wheel zooms too;
+ * distance holds the chosen zoom level and stays within distanceMin..distanceMax. The velocities
+ * are added to the stored angles, pitch is clamped, the camera is placed distance behind target
+ * along the new rotation (pulled in front of any obstacle for that frame only), and the velocities
  * then decay toward zero.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
 	public float distanceMin = .5f;
 	public float distanceMax = 15f;
 	
+	// Scroll-wheel zoom per unit of axis, scaled by the current distance.
+	public float zoomSpeed = 1f;
+	// Distance change per pixel that two touches move apart or together.
+	public float pinchSpeed = 0.02f;
+	
 	public float smoothTime = 2f;
 
 	public float rotationSpeed = 10f;
@@ -38,6 +45,7 @@
 		Vector3 angles = transform.eulerAngles;
 		rotationYAxis = angles.y;
 		rotationXAxis = angles.x;
+		distance = Mathf.Clamp (distance, distanceMin, distanceMax);
 		countSelection = GameObject.Find ("code").GetComponent<SelectionCar> ();
 		
 		// Make the rigid body not change rotation
@@ -51,7 +59,19 @@
 	{
 		if (target)
 		{
-						                        if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Moved) {
+			// Rolling the wheel forward zooms in; the step grows with distance like the yaw gain.
+			float zoomDelta = -Input.GetAxis ("Mouse ScrollWheel") * zoomSpeed * distance;
+						if (Input.touchCount >= 2) {
+								Touch touchZero = Input.GetTouch (0);
+								Touch touchOne = Input.GetTouch (1);
+								Vector2 touchZeroPrev = touchZero.position - touchZero.deltaPosition;
+								Vector2 touchOnePrev = touchOne.position - touchOne.deltaPosition;
+								float prevSpread = (touchZeroPrev - touchOnePrev).magnitude;
+								float spread = (touchZero.position - touchOne.position).magnitude;
+								// Pinching together zooms out, spreading apart zooms in: 200 px to
+								// 180 px with pinchSpeed 0.02 adds 0.4 to the distance.
+								zoomDelta += (prevSpread - spread) * pinchSpeed;
+						} else if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Moved) {
 								// Yaw gain grows with distance: xSpeed 120, axis 0.5 and distance
 								// 5 add 120 * 0.5 * 5 * 0.02 = 6 degrees.
 								velocityX += xSpeed * Input.GetAxis ("Mouse X") * distance * 0.02f;
@@ -66,6 +86,9 @@
 								}
 						}
 			
+			// Apply both zoom inputs at once, keeping the zoom level within distanceMin..distanceMax.
+			distance = Mathf.Clamp (distance + zoomDelta, distanceMin, distanceMax);
+			
 			rotationYAxis += velocityX;
 			rotationXAxis -= velocityY;
 			
@@ -75,15 +98,17 @@
 			Quaternion toRotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
 			Quaternion rotation = toRotation;
 			
-			RaycastHit hit;
-			if (Physics.Linecast (target.position, transform.position, out hit))
-			{
-				// The shortened distance is kept in the field, so later frames start from it.
-				distance -= hit.distance;
-			}
-			
 			Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
 			Vector3 position = rotation * negDistance + target.position;
+			
+			// Pull the camera in front of anything between it and the target for this frame only;
+			// distance keeps the zoom level, so the camera returns once the line is clear.
+			RaycastHit hit;
+			if (Physics.Linecast (target.position, position, out hit))
+			{
+				float viewDistance = Mathf.Clamp (hit.distance, distanceMin, distance);
+				position = rotation * new Vector3(0.0f, 0.0f, -viewDistance) + target.position;
+			}
 			
 			transform.rotation = rotation;
 			transform.position = position;
